When applying or sending a player's properties fails, the error entry contains only the exception text. It does not say which player was involved, which property keys were in the batch, or whether the failure came while storing values, updating the player's own fields, notifying the client or sending. With several players active, such an entry is hard to trace. Make these error entries identify the player, the operation, how far it got and the keys concerned. Property values must stay out of the added details because they include names and e-mail addresses. Failures must still be logged and swallowed as today.

Both SetCustomProperties and CacheProperties wrap their work in a try and end in the same handler: if Client is set, the exception text goes to Client.DebugMsg at LogLevel.Error, and otherwise it goes to Log.Write behind the prefix "EvvirelPlayer.Client == null: ". Nothing else is recorded. The exception text carries a type, a message and a stack, but none of the state that tells one player or one batch from another.

That matters most in CacheProperties, because one try covers three quite different jobs. It copies every entry into CustomProperties, then refreshes typed fields such as NickName, and then, for a master that the local player follows, hands view settings to Client callbacks. A null reference in any of them reaches the log looking much the same. Yet the consequences differ: a failure in the last job leaves the cache and the typed fields updated, while a failure in the middle one may leave some fields stale.

The network client calls CacheProperties on whichever player a message concerns, with a dictionary deserialized from that message. So the batch is decided elsewhere, and the log entry is the natural place to keep a trace of what arrived. The ID, the local or remote role and the keys are all at hand when the handler runs; they are simply not written.

I want a short stage description held in a local variable declared before the try, so the handler can still read it. In CacheProperties it starts as "caching values", becomes "refreshing typed fields" after the copy loop, and becomes "passing view settings to the client" just before the master check. Setting it before that check is deliberate: the condition itself dereferences Client.LocalEvvirelPlayer, so a missing client on a master player fails there and should be reported under that stage. SetCustomProperties needs only two stages, caching and sending.

The alternative is to record the exact key before every read. That would be more precise, but it puts an assignment beside each key check and buries a plain sequence of copies in bookkeeping. Splitting the try into one per stage would also label failures, but it would let later stages run after an earlier one failed, which is a change in behaviour. Stage plus key list narrows the search a good deal without either cost. It does not always name the single guilty key, and I accept that limit.

The two handlers should share one private method that builds the message and picks the destination, since they already make the same choice between Client and Log.Write. I keep that choice, the error level and the existing prefix for the missing client, so anyone searching the log for the prefix still finds it. The comment on Client says that both catch blocks do the null check, so it has to name the shared method instead.

Take a local player with ID 0, a null Client and SetCustomProperties called with key 1 holding "Ann". Today the value is cached, the send throws, and the log gets the prefix followed directly by the null reference text. With the new message the prefix is followed by "EvvirelPlayer.SetCustomProperties failed while sending the batch, local player 0, keys [1]: " and then the same exception text. The reader learns that the cache was already updated and only the send was lost.

Now pass null as the properties to the same method. The exception is again raised inside the try, and today its text is all there is. The new entry says "failed while caching values" and shows "keys [none, the batch is null]", which answers the question at once. An entry that exists but holds a null object is marked too, so key 14 with no object appears as "14 (null)". That is useful because reading a member of such an entry is a likely source of a null reference.

Building the key list is extra work inside an error path, and it must not create a new failure. If the dictionary is being altered while it is enumerated, listing it may throw just as the copy loop may, and an exception from the handler would escape methods that swallow their errors today. The listing therefore has its own catch and falls back to saying the keys are unavailable. Only key numbers are added, never values, because keys 12, 13 and 21 hold the names and the e-mail address.

A test should pin down that both methods still return normally for a null client, and that SetCustomProperties also does so for a null dictionary. It should check that the entry contains the player ID, the stage and the keys, and that a value such as "Ann" does not appear among the added details. For CacheProperties, a batch that sets the master flag on a player without a client should report the view settings stage, with Flags already updated. Successful calls write nothing extra, so the only thing a caller notices is the longer error text.

@@ -23,8 +23,8 @@
             get { return actorID; }
         }
         /// <summary>
-        /// May be null. Both catch blocks check it before logging, and CacheProperties dereferences
-        /// it only inside the try.
+        /// May be null. LogPropertyFailure checks it before logging, and CacheProperties
+        /// dereferences it only inside the try.
         /// </summary>
         protected internal NetworkBaseClient Client { get; set; }
         public Dictionary<int, Obj> CustomProperties { get; private set; }
@@ -104,6 +104,8 @@
         /// throws; any exception is logged and swallowed.
         /// </summary>
         public void SetCustomProperties(Dictionary<int, Obj> properties) {
+            // Named in the log entry if something below throws.
+            string stage = "caching values";
             // A null properties argument throws inside the try. The exception is logged and
             // nothing is cached or sent.
             try {
@@ -113,15 +115,12 @@
                     // CustomProperties[1] while NickName keeps its old value.
                     this.CustomProperties[key] = properties[key];
                 }
+                stage = "sending the batch";
                 // This runs after the cache loop. If Client is null, the resulting exception is
                 // logged through Log.Write and the cached values stay.
                 Client.OpProps(properties);
             } catch (Exception e) {
-                if (Client != null) {
-                    Client.DebugMsg(LogLevel.Error, $"{e.ToString()}");
-                } else {
-                    Log.Write("EvvirelPlayer.Client == null: {0}", e.ToString());
-                }
+                LogPropertyFailure("SetCustomProperties", stage, properties, e);
             }
         }
         /// <summary>
@@ -133,10 +132,13 @@
             // Returning early on null lets the three-argument constructor accept a missing
             // dictionary.
             if (properties == null) { return; }
+            // Named in the log entry if something below throws.
+            string stage = "caching values";
             try {
                 foreach (int key in properties.Keys) {
                     this.CustomProperties[key] = properties[key];
                 }
+                stage = "refreshing typed fields";
                 // Nickname
                 if (properties.ContainsKey(1)) {
                     this.NickName = properties[1].asString;
@@ -167,6 +169,8 @@
                 if (properties.ContainsKey(21)) {
                     this.EMail = properties[21].asString;
                 }
+                // Set before the check, because the condition itself dereferences Client.
+                stage = "passing view settings to the client";
                 // Master?
                 if (this.IsMaster && Client.LocalEvvirelPlayer.MasterCameraActorID == ID) {
                     // Semantics
@@ -236,13 +240,41 @@
                     }
                 }
             } catch (Exception e) {
-                if (Client != null) {
-                    // The exception text goes to the client's error log and the method returns
-                    // normally.
-                    Client.DebugMsg(LogLevel.Error, $"{e.ToString()}");
-                } else {
-                    Log.Write("EvvirelPlayer.Client == null: {0}", e.ToString());
-                }
+                // The failure is logged and the method returns normally.
+                LogPropertyFailure("CacheProperties", stage, properties, e);
+            }
+        }
+        /// <summary>
+        /// Writes one error entry with the method, the stage it reached, this player and the keys
+        /// of the batch, followed by the exception text. Property values are left out on purpose:
+        /// keys 12, 13 and 21 hold names and an e-mail address.
+        /// </summary>
+        private void LogPropertyFailure(string method, string stage, Dictionary<int, Obj> properties, Exception e) {
+            string owner = this.IsLocal ? "local" : "remote";
+            string message = $"EvvirelPlayer.{method} failed while {stage}, {owner} player {ID}, "
+                + $"keys [{DescribeKeys(properties)}]: {e.ToString()}";
+            if (Client != null) {
+                Client.DebugMsg(LogLevel.Error, message);
+            } else {
+                Log.Write("EvvirelPlayer.Client == null: {0}", message);
+            }
+        }
+        /// <summary>
+        /// Lists the keys of a batch and marks those that hold no object. Never throws, because it
+        /// runs while another exception is being handled.
+        /// </summary>
+        private static string DescribeKeys(Dictionary<int, Obj> properties) {
+            if (properties == null) { return "none, the batch is null"; }
+            try {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<int, Obj> pair in properties) {
+                    bool isMissing = object.ReferenceEquals(pair.Value, null);
+                    keys.Add(isMissing ? $"{pair.Key} (null)" : $"{pair.Key}");
+                }
+                return string.Join(", ", keys.ToArray());
+            } catch (Exception) {
+                // The dictionary may be changing while it is listed.
+                return "unavailable";
             }
         }
         /// <summary>
